The hasher can only produce SHA-256: it always starts from the SHA-256 initial values and always writes 32 bytes. SHA-224 belongs to the same family, but code that needs it has nothing to construct, and cutting a SHA-256 result short gives the wrong digest.

Let a caller ask for a 28-byte digest when creating the hasher and get true SHA-224, with the reported length, the ReadString text ("SHA-224"), forked copies and reuse after finishing all following that choice. Any length other than 28 or 32 should be refused. Hashers created as today must behave exactly as before.

The hasher has one fixed output shape. ReadInt32 returns the constant 32, WriteFrom ends by writing h8 at offset + 28 and returning 32, and ResetState begins with 0x6A09E667, 0xBB67AE85 and 0x3C6EF372, the SHA-256 starting values. The parameterless constructor only calls ResetState, so nobody creating the object can influence any of this. That is fine for SHA-256, but it leaves SHA-224 out of reach although it needs so little that is different.

SHA-224 differs from SHA-256 in exactly two respects: the eight initial chaining values, and the final word being left out of the output. The first is why callers cannot help themselves today. Taking the first 28 bytes of what WriteFrom produces gives a truncated SHA-256, which no other SHA-224 implementation would accept. The choice therefore has to be known before the first word is compressed, which makes it a constructor matter and not an argument to WriteFrom.

I add a constructor that takes the digest length in bytes, the same unit ReadInt32 already reports. A separate class would have to repeat the chaining state and everything that works on it for the sake of eight constants and one skipped write, and this class is not meant to be derived from. A boolean would also do, but a bare true says little at the call site, while 28 reads directly as the size of the result. Only 28 and 32 have defined initial values here, so anything else throws an ArgumentOutOfRangeException instead of quietly yielding a digest that matches no standard. In particular, someone who passes 224, thinking in bits, finds out at once.

The program creates this class without arguments in its cipher registry and its type registry. That constructor stays and delegates with 32, so both get the same starting values, the same length and the same output as now. The length is stored in a readonly field, and it has to be assigned before ResetState runs, because ResetState now consults it to pick the starting values.

The copying constructor needs the length as well. Its purpose is to let a partly hashed stream be forked and finished separately, and a fork of a 28-byte hasher that forgot its length would carry the right chaining values and still report and write the wrong size. Reuse is the other case to get right: WriteFrom calls Flush so that the object can be used again, and since the SHA-224 values are chosen inside ResetState, a reset made through it keeps the mode.

ReadString returns one decoded text regardless of mode. I take it to be the text by which a hasher identifies itself, which is probably how callers use it, so a 28-byte instance should not share it. I leave the existing return untouched for 32 and return the plain text SHA-224 for 28. Anything that looks algorithms up by that text may need an entry of its own before it can use the new mode; that still has to be checked where it is wanted.

Two examples make the difference concrete. With new Sha256Hasher(), ReadInt32 gives 32, h1 starts at 0x6A09E667, and WriteFrom at offset 4 fills positions 4 to 35 and returns 32, both today and afterwards. With new Sha256Hasher(28), which does not compile today, ReadInt32 gives 28, h1 starts at 0xC1059ED8, and WriteFrom at offset 4 fills positions 4 to 31 and returns 28. Position 32 onwards is left alone, so a buffer of exactly 28 bytes is enough at offset 0.

A test should pin the published SHA-224 digest of "abc", which begins with 23097d22 and ends with e36c9da7, and check that the byte after the digest is untouched. It should hash the same message twice on one instance, to show the mode survives finishing, and once through a fork taken midway. Lengths 0, 20 and 224 should throw. The default constructor should still give the known SHA-256 digest and a length of 32.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Computes SHA-256 digests from input passed in as big-endian 32-bit words. ProcessBlock buffers
+/// Computes SHA-256 digests, or SHA-224 digests when created for 28 bytes, from input passed in
+/// as big-endian 32-bit words. ProcessBlock buffers
 /// the words, and every sixteenth word triggers ProcessWords, which compresses the block.
 /// ProcessLength puts the bit length into the last two words, and WriteFrom calls PadAndFinish,
-/// writes the 32-byte digest and resets. The eight h fields carry the chaining state between
+/// writes the digest and resets. The eight h fields carry the chaining state between
 /// blocks, and words holds the 64-entry message schedule, whose first 16 slots come from the input.
 /// </summary>
 internal sealed class Sha256Hasher : BlockHasher {
@@ -23,15 +24,35 @@
 
     private uint[] words = new uint[64];
 
-    internal Sha256Hasher() {
+    /// <summary>
+    /// The digest size in bytes: 32 for SHA-256 or 28 for SHA-224.
+    /// </summary>
+    private readonly int digestLength;
+
+    internal Sha256Hasher() : this(32) {
+    }
+
+    /// <summary>
+    /// Creates a hasher for the given digest size in bytes; 32 selects SHA-256 and 28 selects
+    /// SHA-224.
+    /// </summary>
+    internal Sha256Hasher(int digestLength) {
+        if (digestLength != 28 && digestLength != 32)
+        {
+            throw new System.ArgumentOutOfRangeException("digestLength", "The digest length must be 28 or 32 bytes.");
+        }
+
+        // ResetState picks the initial values by digest length, so the length is set first.
+        this.digestLength = digestLength;
         ResetState();
     }
 
     /// <summary>
-    /// Copies the base state, the chaining values, all 64 words and the offset, so a partly hashed
-    /// stream can be forked and finished separately.
+    /// Copies the base state, the digest length, the chaining values, all 64 words and the offset,
+    /// so a partly hashed stream can be forked and finished separately.
     /// </summary>
     internal Sha256Hasher(Sha256Hasher other) : base(other) {
+        digestLength = other.digestLength;
         h1 = other.h1;
         h2 = other.h2;
         h3 = other.h3;
@@ -45,14 +66,19 @@
     }
 
     public override string ReadString() {
+        if (digestLength == 28)
+        {
+            return "SHA-224";
+        }
+
         return StringResolver.Decode(-75934110);
     }
 
     /// <summary>
-    /// Matches the 32 bytes that WriteFrom writes.
+    /// Matches the number of bytes that WriteFrom writes.
     /// </summary>
     public override int ReadInt32() {
-        return 32;
+        return digestLength;
     }
 
     internal override void ProcessBlock(byte[] input, int offset) {
@@ -81,8 +107,8 @@
     }
 
     public override int WriteFrom(byte[] output, int offset) {
-        // The output needs 32 bytes from offset; Flush afterwards resets the hasher so it can be
-        // reused.
+        // The output needs digestLength bytes from offset; Flush afterwards resets the hasher so
+        // it can be reused.
         PadAndFinish();
         ByteUtilities.WriteUInt32BigEndian(h1, output, offset);
         ByteUtilities.WriteUInt32BigEndian(h2, output, offset + 4);
@@ -91,9 +117,14 @@
         ByteUtilities.WriteUInt32BigEndian(h5, output, offset + 16);
         ByteUtilities.WriteUInt32BigEndian(h6, output, offset + 20);
         ByteUtilities.WriteUInt32BigEndian(h7, output, offset + 24);
-        ByteUtilities.WriteUInt32BigEndian(h8, output, offset + 28);
+        // SHA-224 leaves out the last word.
+        if (digestLength == 32)
+        {
+            ByteUtilities.WriteUInt32BigEndian(h8, output, offset + 28);
+        }
+
         Flush();
-        return 32;
+        return digestLength;
     }
 
     public override void Flush() {
@@ -104,6 +135,20 @@
     }
 
     private void ResetState() {
+        if (digestLength == 28)
+        {
+            // The standard SHA-224 initial hash values.
+            h1 = 0xC1059ED8u;
+            h2 = 0x367CD507u;
+            h3 = 0x3070DD17u;
+            h4 = 0xF70E5939u;
+            h5 = 0xFFC00B31u;
+            h6 = 0x68581511u;
+            h7 = 0x64F98FA7u;
+            h8 = 0xBEFA4FA4u;
+            return;
+        }
+
         // The standard SHA-256 initial hash values.
         h1 = 0x6A09E667u;
         h2 = 0xBB67AE85u;
